The API call log tells us when a call is retried, stopped, failed or answered with an error status, but a call that is answered correctly after a very long wait leaves no trace. Slowness therefore only shows once it becomes a timeout. Let whoever attaches the log pass `ApiCallLog.Logging` a second argument, a time limit. Any answered call that takes at least that long should then get its own line with the call and the seconds taken, whatever its status. An infinite limit means no such lines, and any other negative limit is refused. Attaching without a limit must behave as it does today.

The class comment promises a line for every call that goes wrong and lists the cases: a retry, a cancellation or timeout, a failure without an answer, an error status. Time is not among them. After the request comes back, the only thing the handler looks at is the status code, and it writes only when that is 400 or higher and not a 404 to a DELETE. Nothing in the handler knows when the request went out, so it could not report a long wait even if somebody wanted it to.

That gap matters because calls to a model can plausibly take a long time and still succeed. An endpoint that goes from three seconds to fifty looks perfectly healthy in this log until something gives up waiting. This handler is the right place to notice it, since it already surrounds the await on the next handler and already has the method and path composed into a readable name for the call.

What counts as slow depends on the caller: a short classification request and a long generation have nothing in common there. So I don't want a limit fixed inside the class. An overload of Logging that takes a TimeSpan next to the write action keeps the choice with whoever attaches the handler. The existing one-argument form forwards to it with Timeout.InfiniteTimeSpan, which the platform already uses to say that no limit applies. I prefer a real overload to an optional parameter because the existing signature stays in place for code already compiled against it.

The model client attaches this with a single lambda that sends each line to a warning log. That call still binds to the one-argument form and gets the same lines as before, which is a good reason not to pick a default limit on its behalf: a new stream of warnings should be something a caller asks for. The null check on the write action moves into the two-argument form, and because the short form goes through it, a null still raises ArgumentNullException for "write" at the moment of attaching.

For measuring I use a Stopwatch rather than the difference of two clock readings, so an adjustment of the system clock cannot invent or hide a slow call. It starts after the retry line has been written, right before the try, and is read as soon as an answer is there, before any other line is written. The sink's own slowness is therefore not charged to the call. Each request passing through the handler is timed by itself, so a pause between retries is probably not part of any figure.

Take a POST to /v1/messages that comes back with 200 after 42.3 seconds. Today the status is below 400 and nothing is written. With a limit of 30 seconds the log gets "Generate: the API call POST /v1/messages was answered after 42.3 s". The same call answered in 2 seconds stays silent, and so does the 42.3-second one when no limit was given. The seconds are formatted with the invariant culture, like the other numbers here, so the decimal separator does not depend on the machine.

Slowness and status are separate facts, so I keep them separate. A 500 after 42.3 seconds gives the slow line first and then the usual error line. A 404 to a DELETE still produces no error line, but it can produce a slow one, so the class comment has to say that it is not logged as an error rather than not logged at all. Calls that end in an exception never reach the new check, because that path rethrows; they have their own line already.

Two edges need a decision. A call that takes exactly the limit counts as slow, which also gives zero a sensible meaning: every answered call is reported with its time. Negative values other than the infinite one make no sense and raise ArgumentOutOfRangeException when the handler is created, not on the first request. There is also a limit to what is measured: if the client asks for a streamed response, the answer probably arrives here before its body is complete, so the parameter's comment says that a body still streaming is not counted.

The comparison goes into a small internal method, so tests can pin it without waiting for real time: 29.9 against 30 seconds is not slow, 30 against 30 is, and nothing is slow against the infinite limit. Through the handler itself, a zero limit with a stub that answers 200 should give exactly one line, the one-argument form none, and a stub that answers 500 two lines in the order above. A limit of minus five seconds should be refused at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
     /// The traffic goes through a middleware on the client's <see cref="HttpClient"/>, so
     /// every call that goes wrong leaves its own log line: a retry, a call that was
     /// cancelled or timed out, one that failed without an answer, and one answered with
-    /// an error status. A 404 to a DELETE is not logged.
+    /// an error status. A 404 to a DELETE is not logged as an error. If a limit is given,
+    /// a call that was answered only after that time leaves a line too, whatever its status.
     /// </remarks>
     public static class ApiCallLog
     {
@@ -31,15 +33,31 @@
         /// </summary>
         public static Func<HttpRequestMessage, NextHandler, CancellationToken, Task<HttpResponseMessage>> Logging(Action<string> write)
         {
-            if (write == null) throw new ArgumentNullException("write");
-            return (request, next, token) => Handle(request, next, token, write);
+            return Logging(write, Timeout.InfiniteTimeSpan);
         }
 
-        private static async Task<HttpResponseMessage> Handle(HttpRequestMessage request, NextHandler next, CancellationToken token, Action<string> write)
+        /// <summary>
+        /// The same handler, which also writes a line for each call that was slow to be answered.
+        /// </summary>
+        /// <param name="write">Where the lines go.</param>
+        /// <param name="slowAfter">
+        /// How long a call may take before it is reported as slow. Zero reports every answered call,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> none. The time runs until the answer arrives here; a body
+        /// that is still streaming after that is not counted.
+        /// </param>
+        public static Func<HttpRequestMessage, NextHandler, CancellationToken, Task<HttpResponseMessage>> Logging(Action<string> write, TimeSpan slowAfter)
+        {
+            if (write == null) throw new ArgumentNullException("write");
+            if (slowAfter < TimeSpan.Zero && slowAfter != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("slowAfter");
+            return (request, next, token) => Handle(request, next, token, write, slowAfter);
+        }
+
+        private static async Task<HttpResponseMessage> Handle(HttpRequestMessage request, NextHandler next, CancellationToken token, Action<string> write, TimeSpan slowAfter)
         {
             string call = request.Method.Method + " " + (request.RequestUri == null ? "?" : request.RequestUri.AbsolutePath);
             int retry = RetryCount(request);
             if (retry > 0) write(string.Format(CultureInfo.InvariantCulture, "Generate: the API call {0} was retried (retry {1})", call, retry));
+            Stopwatch watch = Stopwatch.StartNew();
             HttpResponseMessage response;
             try
             {
@@ -57,6 +75,10 @@
                 write("Generate: the API call " + call + " failed: " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
+            // Read before anything is written, so that the log's own time does not count.
+            TimeSpan elapsed = watch.Elapsed;
+            if (IsSlow(elapsed, slowAfter))
+                write(string.Format(CultureInfo.InvariantCulture, "Generate: the API call {0} was answered after {1:0.0} s", call, elapsed.TotalSeconds));
             int status = (int)response.StatusCode;
             bool queried = response.StatusCode == HttpStatusCode.NotFound && request.Method == HttpMethod.Delete;
             if (status >= 400 && !queried)
@@ -72,5 +94,11 @@
             int count;
             return int.TryParse(values.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
         }
+
+        /// <returns>Whether a call that took <paramref name="elapsed"/> reached the limit; never for an infinite limit.</returns>
+        internal static bool IsSlow(TimeSpan elapsed, TimeSpan slowAfter)
+        {
+            return slowAfter != Timeout.InfiniteTimeSpan && elapsed >= slowAfter;
+        }
     }
 }
